The saved binary form of the group colour change step is hard to maintain. Loading and saving each spell out every field byte by byte, repeating the same steps for every number and string, and the step's type id is typed in separately wherever it is needed. One missed index advance or mismatched length would corrupt every field after it. The rules for storing a number, storing a string and identifying the step should each be stated once. Existing files must still load, saved bytes must stay identical, and bad data must fail as it does today.

The heart of this class is its record: a type id, two flags, an object name and three strings that say what to recolour. LoadFile unpacks that record and WriteFile packs it. Both do so in longhand, and that is where I see the weakness. Nothing is wrong with the result today, but the record layout is buried in mechanics that have to be right again for every field.

On the loading side, every integer takes four statements: allocate four bytes, copy them out of binarydata, convert them, advance binarydataIndex. Every string takes those four again for its length and four more for its content. With two flags, one object name and three strings, six integers and four texts are decoded by hand. The index is advanced ten times, six times by a literal 4 and four times by a separately named length.

That shape is fragile in one particular way. The format has no markers between fields, so the only thing that keeps the reader aligned is that each advance matches the copy before it. If someone adds a field by copying a block and forgets to rename one length variable, the code still compiles and every later field is read from the wrong offset. The locals differ only by prefix, so such a slip is easy to overlook.

The saving side repeats itself too, with locals called value to value7 that say nothing about what they hold. The id has the same trouble on a smaller scale: the literal 18 is stamped on the object from the panel, from the binary record and from the CSV row, and is written at the head of the record. Those four must agree, and nothing says that they are the same thing.

So I want small private helpers for the primitives and one named constant for the id. ReadInt32 reads four bytes and moves the index. ReadText decodes a given number of UTF-16 bytes and moves the index. ReadPrefixedText combines the two. WriteInt32, WriteText and WritePrefixedText mirror them. LoadFile and WriteFile then become a list of fields in record order, and the two lists can be compared at a glance.

The object name needs a little care, because its length is also kept in _namelength. I read that integer into the field first and pass it to ReadText, rather than hide it inside ReadPrefixedText. This keeps _namelength as a byte count after loading and also keeps the moment at which it is assigned. The comment explaining the unit stays beside it, since that is the easiest thing to misread.

WriteFile has a matching quirk. The name's prefix is computed as Length * 2, while the other three strings use GetByteCount. For UTF-16 both give the same number, so it is tempting to send all four through WritePrefixedText. But a null _objectName throws a NullReferenceException at Length today, whereas GetByteCount would throw an ArgumentNullException. I have no reason to change that, so the name keeps its own prefix expression and only its content goes through WriteText.

The standard library offers BinaryReader and BinaryWriter, but their string methods use a variable-length prefix instead of a fixed four-byte one. Using them for strings would break every saved file, and using them only for integers would bring in another object for little gain. Calling BitConverter.ToInt32 directly on binarydata would save an allocation, but it reports some out-of-range positions with a different exception from Array.Copy. The same goes for decoding text straight out of the large array when the length is negative. I keep the temporary buffers so that damaged input fails the same way.

Take a record with click flag 1, self-delete 0, object name "abc", and the strings "A", "B" and "#fff". The present WriteFile emits 12 bytes for the id and flags, then 4 + 6 for the name, 4 + 2 for "A", 4 + 2 for "B" and 4 + 8 for "#fff", 46 bytes in all. The new calls produce the same numbers in the same order: 18, 1, 0, then a prefix of 6, and later prefixes of 2, 2 and 8. Since 4 + 6 is 10, the name block ends at offset 22 either way.

Loading that record starts with binarydataIndex at 4, past the id. Under the present statements the index goes to 8 and 12 for the flags, 16 and 22 for the name, 28 after "A", 34 after "B" and 46 after "#fff". The helpers make the same advances, so the caller still gets an index of 46 and can carry on with the next record. _namelength is 6 in both cases.

Now cut the last byte off, so that the array holds 45. The colour's prefix still reads as 8 and moves the index to 38, and then copying 8 bytes from there runs past the end. Array.Copy throws an ArgumentException today, with the index left at 38 and the earlier fields already filled in. ReadPrefixedText advances past the prefix before ReadText attempts its copy, so the exception, the index and the half-loaded state all match. An empty string is harmless on both sides: a prefix of 0, a zero-length copy and no further movement.

Failure while saving should match as well. If _changeColor is null in the example above, 34 bytes are already in the stream when GetByteCount throws, and no colour prefix has been written. WritePrefixedText evaluates GetByteCount before WriteInt32 runs, so the stream stops at the same 34 bytes.

Nothing outside the class has to move. The script data manager creates this type with its parameterless constructor, and ScriptGroupChangeColor reads _changeSearchName, _changeSearchExceptName and _changeColor from the object handed to its Init. Those public names stay as they are, and everything I add is private. Other step types probably carry similar longhand, and a shared home for the helpers may make sense one day. That would touch the base class and every sibling, so I keep this to one record type whose bytes I can reason about completely.

The most useful test pins the exact 46 bytes of the example, not merely a round trip, because a round trip would also pass if both sides drifted together. Next to it I want a load that starts at a non-zero offset with another record behind it, checking the final index, and one with an empty exception name. Truncated input and a null string are worth pinning too, by exception type and by how far the index or the stream has got. Finally, the panel, CSV and binary paths should all leave _id at 18.

@@ -5,7 +5,8 @@
  * of and into the panel. Duplicate inserts a copy into the ScriptPanelManager list.
  * MainControlScript hands the data to a new ScriptGroupChangeColor component. WriteFile and
  * LoadFile follow the same field order, but LoadFile does not read the leading type id 18 that
- * WriteFile emits.
+ * WriteFile emits. Both build the record from the private Read and Write helpers at the end of the
+ * class, so the way a number or a text is stored is stated once for each direction.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 
 public class GroupChangeColorData : ScriptBaseData
 {
+	// Identifies this kind of step, both in _id and at the head of the binary record. Saved files
+	// depend on the value.
+	private const int ScriptTypeId = 18;
+
 	public string _changeSearchName;
 
 	public string _changeSearchExceptName;
@@ -30,7 +35,7 @@
 	/// </summary>
 	public override void ConfigDataToObjectData(GameObject go)
 	{
-		_id = 18;
+		_id = ScriptTypeId;
 		_changeSearchName = go.GetComponent<GroupChangeColorConfig>()._changeSearchName.text;
 		_changeSearchExceptName = go.GetComponent<GroupChangeColorConfig>()._changeSearchExceptName.text;
 		_changeColor = go.GetComponent<GroupChangeColorConfig>()._ChangeColor.text;
@@ -98,49 +103,16 @@
 	/// </summary>
 	public override void LoadFile(byte[] binarydata, ref int binarydataIndex)
 	{
-		_id = 18;
-		byte[] flagBytes = new byte[4];
-		Array.Copy(binarydata, binarydataIndex, flagBytes, 0, 4);
-		_clickFlag = BitConverter.ToInt32(flagBytes, 0);
-		binarydataIndex += 4;
-		flagBytes = new byte[4];
-		Array.Copy(binarydata, binarydataIndex, flagBytes, 0, 4);
-		_selfDelete = BitConverter.ToInt32(flagBytes, 0);
-		binarydataIndex += 4;
-		byte[] nameLengthBytes = new byte[4];
-		Array.Copy(binarydata, binarydataIndex, nameLengthBytes, 0, 4);
-		_namelength = BitConverter.ToInt32(nameLengthBytes, 0);
-		binarydataIndex += 4;
-		byte[] nameBytes = new byte[_namelength];
-		Array.Copy(binarydata, binarydataIndex, nameBytes, 0, _namelength);
+		_id = ScriptTypeId;
+		_clickFlag = ReadInt32(binarydata, ref binarydataIndex);
+		_selfDelete = ReadInt32(binarydata, ref binarydataIndex);
 		// Encoding.Unicode is UTF-16, so _namelength here is a byte count, twice the character
 		// count.
-		_objectName = Encoding.Unicode.GetString(nameBytes);
-		binarydataIndex += _namelength;
-		byte[] searchNameLengthBytes = new byte[4];
-		Array.Copy(binarydata, binarydataIndex, searchNameLengthBytes, 0, 4);
-		int searchNameLength = BitConverter.ToInt32(searchNameLengthBytes, 0);
-		binarydataIndex += 4;
-		byte[] searchNameBytes = new byte[searchNameLength];
-		Array.Copy(binarydata, binarydataIndex, searchNameBytes, 0, searchNameLength);
-		_changeSearchName = Encoding.Unicode.GetString(searchNameBytes);
-		binarydataIndex += searchNameLength;
-		byte[] searchExceptNameLengthBytes = new byte[4];
-		Array.Copy(binarydata, binarydataIndex, searchExceptNameLengthBytes, 0, 4);
-		int searchExceptNameLength = BitConverter.ToInt32(searchExceptNameLengthBytes, 0);
-		binarydataIndex += 4;
-		byte[] searchExceptNameBytes = new byte[searchExceptNameLength];
-		Array.Copy(binarydata, binarydataIndex, searchExceptNameBytes, 0, searchExceptNameLength);
-		_changeSearchExceptName = Encoding.Unicode.GetString(searchExceptNameBytes);
-		binarydataIndex += searchExceptNameLength;
-		byte[] colorLengthBytes = new byte[4];
-		Array.Copy(binarydata, binarydataIndex, colorLengthBytes, 0, 4);
-		int colorLength = BitConverter.ToInt32(colorLengthBytes, 0);
-		binarydataIndex += 4;
-		byte[] colorBytes = new byte[colorLength];
-		Array.Copy(binarydata, binarydataIndex, colorBytes, 0, colorLength);
-		_changeColor = Encoding.Unicode.GetString(colorBytes);
-		binarydataIndex += colorLength;
+		_namelength = ReadInt32(binarydata, ref binarydataIndex);
+		_objectName = ReadText(binarydata, ref binarydataIndex, _namelength);
+		_changeSearchName = ReadPrefixedText(binarydata, ref binarydataIndex);
+		_changeSearchExceptName = ReadPrefixedText(binarydata, ref binarydataIndex);
+		_changeColor = ReadPrefixedText(binarydata, ref binarydataIndex);
 	}
 
 	/// <summary>
@@ -149,7 +121,7 @@
 	/// </summary>
 	public override void LoadFileFromCSV(string[] csv_data)
 	{
-		_id = 18;
+		_id = ScriptTypeId;
 		_clickFlag = int.Parse(csv_data[1]);
 		_selfDelete = int.Parse(csv_data[2]);
 		_objectName = csv_data[3];
@@ -165,24 +137,14 @@
 	/// </summary>
 	public override void WriteFile(MemoryStream ms)
 	{
-		int value = 18;
-		ms.Write(BitConverter.GetBytes(value), 0, 4);
-		int value2 = _clickFlag;
-		ms.Write(BitConverter.GetBytes(value2), 0, 4);
-		int value3 = _selfDelete;
-		ms.Write(BitConverter.GetBytes(value3), 0, 4);
-		int value4 = _objectName.Length * 2;
-		ms.Write(BitConverter.GetBytes(value4), 0, 4);
-		ms.Write(Encoding.Unicode.GetBytes(_objectName), 0, value4);
-		int value5 = Encoding.Unicode.GetByteCount(_changeSearchName);
-		ms.Write(BitConverter.GetBytes(value5), 0, 4);
-		ms.Write(Encoding.Unicode.GetBytes(_changeSearchName), 0, value5);
-		int value6 = Encoding.Unicode.GetByteCount(_changeSearchExceptName);
-		ms.Write(BitConverter.GetBytes(value6), 0, 4);
-		ms.Write(Encoding.Unicode.GetBytes(_changeSearchExceptName), 0, value6);
-		int value7 = Encoding.Unicode.GetByteCount(_changeColor);
-		ms.Write(BitConverter.GetBytes(value7), 0, 4);
-		ms.Write(Encoding.Unicode.GetBytes(_changeColor), 0, value7);
+		WriteInt32(ms, ScriptTypeId);
+		WriteInt32(ms, _clickFlag);
+		WriteInt32(ms, _selfDelete);
+		WriteInt32(ms, _objectName.Length * 2);
+		WriteText(ms, _objectName);
+		WritePrefixedText(ms, _changeSearchName);
+		WritePrefixedText(ms, _changeSearchExceptName);
+		WritePrefixedText(ms, _changeColor);
 	}
 
 	public override void MainControlScript()
@@ -199,4 +161,60 @@
 	{
 		return new GroupChangeColorData();
 	}
+
+	/// <summary>
+	/// Reads a 4-byte integer at binarydataIndex and moves the index past it.
+	/// </summary>
+	private static int ReadInt32(byte[] binarydata, ref int binarydataIndex)
+	{
+		byte[] valueBytes = new byte[4];
+		Array.Copy(binarydata, binarydataIndex, valueBytes, 0, 4);
+		binarydataIndex += 4;
+		return BitConverter.ToInt32(valueBytes, 0);
+	}
+
+	/// <summary>
+	/// Reads byteCount bytes of UTF-16 text at binarydataIndex and moves the index past them.
+	/// </summary>
+	private static string ReadText(byte[] binarydata, ref int binarydataIndex, int byteCount)
+	{
+		byte[] textBytes = new byte[byteCount];
+		Array.Copy(binarydata, binarydataIndex, textBytes, 0, byteCount);
+		binarydataIndex += byteCount;
+		return Encoding.Unicode.GetString(textBytes);
+	}
+
+	/// <summary>
+	/// Reads a 4-byte byte count and then that many bytes of text, the form WritePrefixedText
+	/// writes.
+	/// </summary>
+	private static string ReadPrefixedText(byte[] binarydata, ref int binarydataIndex)
+	{
+		int byteCount = ReadInt32(binarydata, ref binarydataIndex);
+		return ReadText(binarydata, ref binarydataIndex, byteCount);
+	}
+
+	private static void WriteInt32(MemoryStream ms, int value)
+	{
+		ms.Write(BitConverter.GetBytes(value), 0, 4);
+	}
+
+	/// <summary>
+	/// Writes the UTF-16 bytes of the text only; the caller writes the byte count before it.
+	/// </summary>
+	private static void WriteText(MemoryStream ms, string text)
+	{
+		byte[] textBytes = Encoding.Unicode.GetBytes(text);
+		ms.Write(textBytes, 0, textBytes.Length);
+	}
+
+	/// <summary>
+	/// Writes the byte count of the text and then the text. A null text throws before anything is
+	/// written.
+	/// </summary>
+	private static void WritePrefixedText(MemoryStream ms, string text)
+	{
+		WriteInt32(ms, Encoding.Unicode.GetByteCount(text));
+		WriteText(ms, text);
+	}
 }
